A background row always fills from the start of the map it is given, so entries past its capacity can never appear in any row unless the caller cuts the map up first. Let a caller choose which position in the map a row starts from, and let it read how many backgrounds the row took, so several rows can share one map. Reusing a row for another part must be clean: slots left hidden by the latest fill ignore release, selection and visibility calls, and the long-press component is not stacked. Existing calls keep working.

Today Initialize walks the whole map with a counter that starts at zero and moves on for every entry, and it uses that counter directly as the slot number. The first entry therefore always lands in the first slot, and anything whose position is outside the slot list is dropped. The existing comment says so plainly: with 4 slots and 6 entries, the last two are not shown. Nothing in the signature lets a caller ask for those last two.

The way around it is to build a smaller dictionary for each row. A caller of this class already takes a running count modulo Capacity and creates row objects from a prefab, so it probably does that slicing itself. That works, but the row is the one that knows its slot count and the order it fills in, so it is the natural place to accept a starting position.

I add an optional last parameter, startIndex, with a default of zero. A three-argument call still compiles and fills the same slots with the same entries. A separate method for later parts of a map would duplicate the fill loop, and a configurable field on the component would be the wrong home for something that differs per call. Initialize stays void, and the number of slots used is exposed as a read-only property, FilledCount, because the row needs that number itself afterwards.

Inside the loop I separate the two jobs the single counter does now. One local counts entries passed over until startIndex is reached; FilledCount is the slot number for the next entry and rises only when a slot is really filled. Subtracting startIndex from the old counter would also work, but it yields negative slot numbers for the skipped entries and leaves holes at the front of the row if someone passes a negative start. With the skip counter, a negative start simply skips nothing and behaves like zero.

Take 4 slots and the entries A to F. The present lines put A, B, C and D in slots 0 to 3 and drop E and F, whatever the caller wants. With the new lines and no fourth argument the result is the same and FilledCount is 4. With startIndex 4, the first four entries are passed over, E goes to slot 0, F to slot 1, and FilledCount is 2. A start of 6 or more leaves every slot hidden and FilledCount at 0, which is a usable signal that the map is exhausted.

Choosing a starting position makes it natural to point an existing row at another part of the map, and that exposes a weakness in the other three methods. They loop over every slot and check only that Background is not null and, in Release, that its id matches. Initialize hides the unused slots but does nothing to clear the background they took earlier, so after a full fill followed by a two-entry fill, slots 2 and 3 probably still hold C and D. Releasing C's id at that point finds hidden slot 2 and passes the action to it, although the row no longer offers C. If another row now shows C, both would answer. SetNowSetting and SetVisible reach the same leftovers.

Bounding those loops by FilledCount fixes this without asking the slot class for a way to clear itself. After the second fill in that example the loops cover slots 0 and 1 only, so releasing C does nothing here, while releasing E still reaches slot 0. I keep the null checks, since a filled slot may lose its background later, for instance once it has been released. Before any fill FilledCount is zero and all three methods do nothing; today they would skip those slots anyway, provided their backgrounds are null.

The other refill problem is the long-press support. Each fill calls AddComponent for ButtonEffectFunction without looking, so a slot filled twice carries two of them and a slot filled five times carries five. I add it only when the slot's game object has none. One thing still has to be checked: whether that component reads anything from the slot just once at startup. If it does, a refilled slot might need it refreshed; it probably only concerns the button itself, which does not change between fills.

Sharing one map between rows relies on the dictionary enumerating in the same order each time. That holds as long as it is not modified between the fills, but a caller that adds or removes backgrounds halfway through a set of rows could see an entry repeated or missed. Refilling all the rows after such a change is the caller's business. The header comment and the capacity comment both describe the old fill, so they need to mention the starting position and which slots the later calls reach.

Tests should pin down the 4-slot, 6-entry case with the default start, with start 4 and with start 6, checking the active slots and FilledCount each time. A negative start should match the default. Another case should fill a row fully, refill it from position 4, then confirm that releasing an id from the first fill does not invoke the action and that each slot has exactly one ButtonEffectFunction.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of background choices using a fixed set of pre-placed slots, so Capacity (the
  * number of slots) caps how many backgrounds a row can hold. Initialize hides every slot, then
- * fills the slots from the map in its enumeration order. Release, SetNowSetting and SetVisible act
- * only on slots that carry a background and pass the call through to them.
+ * fills the slots from the map in its enumeration order, beginning at startIndex, so several rows
+ * can share one map. FilledCount is the number of slots the latest fill used. Release,
+ * SetNowSetting and SetVisible act only on those slots, where they carry a background, and pass
+ * the call through to them.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     public int Capacity { get { return this.backgroundScrollViewItems.Count; } }
 
     /// <summary>
+    /// Number of slots filled by the latest Initialize. Filled slots always come first in the row.
+    /// </summary>
+    public int FilledCount { get; private set; }
+
+    /// <summary>
     /// 初期化
     /// </summary>
+    /// <param name="startIndex">
+    /// Position in the map's enumeration order of the first entry to show. Zero or less starts
+    /// from the first entry; a value past the last entry leaves the row empty.
+    /// </param>
     public void Initialize(
         Dictionary<Background, UserBackground> userBackgroundMap,
         Dictionary<string, Asset> assetDictionary,
-        System.Action<Background> onClickBackground)
+        System.Action<Background> onClickBackground,
+        int startIndex = 0)
     {
         // Hiding every slot first stops slots from an earlier fill staying visible when the new
         // map is shorter.
@@ -30,34 +42,47 @@
             backgroundScrollViewItem.TrySetActive(false);
         }
 
-        int index = 0;
-        // Entries beyond Capacity are skipped; for example, with 4 slots and 6 entries the last
-        // two entries are not shown.
+        this.FilledCount = 0;
+        int skippedCount = 0;
+        // At most Capacity entries are shown, counted from startIndex; for example, with 4 slots
+        // and 6 entries, startIndex 0 shows the first four and startIndex 4 shows the last two.
         foreach (KeyValuePair<Background, UserBackground> kv in userBackgroundMap)
         {
-            if (this.backgroundScrollViewItems.IsIndexInside(index))
+            if (skippedCount < startIndex)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            // FilledCount doubles as the number of the next free slot.
+            if (this.backgroundScrollViewItems.IsIndexInside(this.FilledCount))
             {
                 // スクロールビューのアイテムに情報を反映.
-                BackgroundScrollViewItem backgroundScrollViewItem = this.backgroundScrollViewItems[index];
+                BackgroundScrollViewItem backgroundScrollViewItem = this.backgroundScrollViewItems[this.FilledCount];
                 backgroundScrollViewItem.Initialize(kv.Key, kv.Value, assetDictionary, onClickBackground);
 
                 // アイテムを表示
                 backgroundScrollViewItem.TrySetActive(true);
 
                 // 長押し対応
-                backgroundScrollViewItem.gameObject.AddComponent<ButtonEffectFunction>();
+                // A refilled slot still has the component from its earlier fill.
+                if (backgroundScrollViewItem.gameObject.GetComponent<ButtonEffectFunction>() == null)
+                {
+                    backgroundScrollViewItem.gameObject.AddComponent<ButtonEffectFunction>();
+                }
+
+                this.FilledCount++;
             }
-
-            // index advances for every entry, so it stays the slot number for that entry's
-            // position.
-            index++;
         }
     }
 
     public void Release(int backgroundIdToRelease, System.Action<Background> action)
     {
-        foreach (BackgroundScrollViewItem backgroundScrollViewItem in this.backgroundScrollViewItems)
+        // Slots past FilledCount are hidden and may still hold a background from an earlier fill.
+        for (int i = 0; i < this.FilledCount; i++)
         {
+            BackgroundScrollViewItem backgroundScrollViewItem = this.backgroundScrollViewItems[i];
+
             // Only the first slot with a matching id is released, because the loop stops there.
             if (backgroundScrollViewItem.Background != null &&
                 backgroundScrollViewItem.Background.Id == backgroundIdToRelease)
@@ -70,8 +95,10 @@
 
     public void SetNowSetting(int backgroundIdSelected, Background.TimeType timeTypeSelected)
     {
-        foreach (BackgroundScrollViewItem backgroundScrollViewItem in this.backgroundScrollViewItems)
+        for (int i = 0; i < this.FilledCount; i++)
         {
+            BackgroundScrollViewItem backgroundScrollViewItem = this.backgroundScrollViewItems[i];
+
             if (backgroundScrollViewItem.Background != null)
             {
                 // Each slot gets the selected id and time type and decides its own state from
@@ -83,8 +110,10 @@
 
     public void SetVisible(bool state)
     {
-        foreach (BackgroundScrollViewItem backgroundScrollViewItem in this.backgroundScrollViewItems)
+        for (int i = 0; i < this.FilledCount; i++)
         {
+            BackgroundScrollViewItem backgroundScrollViewItem = this.backgroundScrollViewItems[i];
+
             if (backgroundScrollViewItem.Background != null)
             {
                 // Slots with no background assigned are left as they are.
